A sync info message is meant to carry every value its work has gone through, but nothing in the message keeps that history. Giving it a new value simply replaces the previous one, the history stays null unless the sender built a list, and each sender has to add entries and limit their number by hand. A sender should be able to report a new value, with or without new progress, and have the message remember it along with the earlier ones, up to a bounded number. Existing senders and listeners must keep working unchanged.

SyncInfoServiceMessage describes ValueHistory as all values of the work since first send, and says that Value is equal to its last entry. Nothing in the class makes that true. Value, PercentProgress and ValueHistory are three independent auto-properties, and the constructor's own comment says that ValueHistory stays null unless a sender assigns it. The promise in the documentation is therefore a duty for whoever sends the message.

That duty is easy to get half right. A sender has to create the list, set Value, add the same text to the list, and drop old entries so that a long sync does not grow without end. SyncInfoService does this by hand today: it copies Value and PercentProgress, adds Value to ValueHistory, and removes the entry at index 0 once the count goes above 100. Any other sender that wants a history has to repeat all of it and pick the same limit.

I want the message to own this rule, so I am adding a method, AddValue, that takes the new value and optionally the new progress. It sets Value and appends to ValueHistory in one step, so the two agree after each call. The limit becomes a public constant, MaxValueHistory, set to 100 because that is the number already used in SyncInfoService; a different figure would give histories of two lengths depending on who fills them.

The tempting alternative is to make the setter of Value append to the history. I reject it because SyncInfoService sets Value and then adds that same Value to the list, so every entry would appear twice. Creating the list in the constructor is also possible, but a freshly built message has a null ValueHistory today, and some code may probably test for that to tell whether a history exists. An explicit method leaves both the setters and the constructor exactly as they are, and only senders that call it see anything new.

When the history is still null at the first call, I start it with the current Value before adding the new one. Otherwise the value the message was created with would be lost, although it belongs to the values since first send. Take a message created with "-" as its value and 0 as its progress. Today, setting Value to "Assets 1/4" and PercentProgress to 0.25 leaves ValueHistory null, and "-" is gone. With the new method, AddValue("Assets 1/4", 0.25f) gives a Value of "Assets 1/4", a PercentProgress of 0.25, and a history of "-" followed by "Assets 1/4". A placeholder such as "-" does end up as the oldest entry. I accept that, since it really was the value; a sender that does not want it can assign an empty list first, and then nothing is seeded.

Progress is a nullable parameter that defaults to null, not a float that defaults to 0. The documentation of Value says it may hold an error, and an error text usually comes without a new fraction. With a default of 0, AddValue("Network error") would throw the progress back to the start. With null, the message from the example keeps 0.25, and its history grows to three entries. An explicit 0 still resets the progress, so a restarted sync can be expressed too. The scale remains 0 to 1, and I do not clamp, because the property itself accepts any float today.

For the limit, I compute how many entries exceed MaxValueHistory and remove that many from the front in one go. With a list of 100 entries, the next call brings it to 101 and drops the oldest, which leaves 100. If a sender has assigned a list of 150, one call brings it to 151 and cuts it to the latest 100, where removing a single entry per call would never catch up. The method works on the assigned list itself, so a list shared between two messages changes for both; that follows from the public setter, and I am not adding a copy.

Several comments have to follow. The constructor's remark that only a sender's assignment fills ValueHistory stops being the full story, and the claim that Value equals the last entry needs its condition: it holds when values go through AddValue, not when Value is set directly. The comment on PercentProgress should say that it is kept when no progress is passed. Moving SyncInfoService over to the method is a separate step, and whoever does it must drop the manual Add at the same time, or entries will double.

Tests should pin down the seeding from a null history, the case of an empty list assigned beforehand, progress kept when omitted and reset by an explicit 0, and the cut at 100 from both 100 and 150 entries, checking that the oldest ones go. One more should confirm that a new message still has a null ValueHistory and that setting Value directly leaves the history alone, since current senders rely on that.

@@ -25,7 +25,13 @@
     public class SyncInfoServiceMessage : MvxMessage
     {
         /// <summary>
-        /// The constructor does not set ValueHistory, so it stays null unless a sender assigns it.
+        /// Number of values that AddValue keeps in ValueHistory, the oldest ones are dropped first
+        /// </summary>
+        public const int MaxValueHistory = 100;
+
+        /// <summary>
+        /// The constructor does not set ValueHistory, so it stays null until a sender assigns it
+        /// or calls AddValue.
         /// </summary>
         public SyncInfoServiceMessage(object sender, AsyncWork.AsyncWorkType syncType, string value, string date, float percentProgress = 0) : base(sender)
         {
@@ -43,17 +49,20 @@
         public string Date { get; set; }
 
         /// <summary>
-        /// Progression of sync in % (0 - 1)
+        /// Progression of sync in % (0 - 1), kept as it is when AddValue is called without progress
         /// </summary>
         public float PercentProgress { get; set; }
 
         /// <summary>
-        /// Value of the sync (progression, date, errors...)
+        /// Value of the sync (progression, date, errors...).
+        /// Setting it directly does not change ValueHistory, use AddValue to keep the value there too.
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// All values of the work since first send (Value is equal to last seize of ValueHistory)
+        /// All values of the work since first send, oldest first.
+        /// After a call to AddValue, Value is equal to the last entry and only the latest
+        /// MaxValueHistory entries are kept.
         /// </summary>
         public List<string> ValueHistory { get; set; }
 
@@ -61,6 +70,35 @@
         /// Type of the sync (asset sync, wr sync, wo sync...)
         /// </summary>
         public AsyncWork.AsyncWorkType WorkType { get; set; }
+
+        /// <summary>
+        /// Set a new value and keep it in ValueHistory
+        /// </summary>
+        /// <param name="value">New value of the sync</param>
+        /// <param name="percentProgress">New progression (0 - 1), or null to keep the current one</param>
+        public void AddValue(string value, float? percentProgress = null)
+        {
+            if (ValueHistory == null)
+            {
+                // The current value was not kept anywhere yet, so it opens the history.
+                ValueHistory = new List<string> { Value };
+            }
+
+            Value = value;
+            ValueHistory.Add(value);
+
+            if (percentProgress.HasValue)
+            {
+                PercentProgress = percentProgress.Value;
+            }
+
+            // A sender may have assigned a list that is already too long, so drop all the excess.
+            int excess = ValueHistory.Count - MaxValueHistory;
+            if (excess > 0)
+            {
+                ValueHistory.RemoveRange(0, excess);
+            }
+        }
     }
 
     /// <summary>
